When LabeledDecimalTextBox writes into a data binding, a number can go missing without a trace. If the source refuses the value and the binding has FormattingEnabled, nobody is told. If the source answers during the write by assigning a different Value, that assignment is dropped silently. Someone chasing a wrong amount has nothing to start from.

Both cases should leave a warning in the standard .NET trace output, naming the control and the values involved, plus the binding and the error for a failed write. The normal echo of the same value must stay quiet, and binding behaviour and exceptions must not change.

The control pushes its number to data sources from two places: OnValueChanged, for bindings on Value in OnPropertyChanged mode, and TxtGeneric_Validated, for any binding in OnValidation mode. Both do the same three things: set _isWritingValue, call WriteValue, clear the flag. Neither looks at how the write went. While the flag is up, the Value setter returns at once, whatever it is given. So there are two ways to lose a number, and neither says a word.

The first is a failed write. A Windows Forms binding without FormattingEnabled lets the source's exception out of WriteValue, so at least something surfaces. With FormattingEnabled it catches the exception and only hands it over through its BindingComplete event. Nothing in these two loops listens to that event, so unless the application does, the box shows one amount and the source keeps another. Wrapping WriteValue in a catch alone would miss exactly the silent case, so I need to watch both routes.

The second is the early return in the setter. Its purpose is to swallow the echo of the value being written, and that is right. But it also swallows a different value, for example when the source clamps what it receives and assigns the result back. Suppose the box holds 12.5 and the source assigns 10 during the write. Today the setter returns and 10 vanishes. With the new lines it still returns and the box still holds 12.5, but a warning gives both 10 and 12.5. An echo of 12.5, or of 12.50, which compares equal as a decimal, gives no output before or after.

Since both loops share the same three statements, I put the write in one private method, WriteBinding, instead of duplicating the diagnostics. It subscribes to BindingComplete just for the duration of the write, keeps the exception if the completed step is a DataSourceUpdate, and unsubscribes in a finally block so handlers never pile up on the binding. A thrown exception is noted and rethrown with a bare throw, so callers get the same exception as now. For a source whose setter throws on 12.5 with FormattingEnabled on, today's output is nothing; afterwards there is one warning with the bound property, the source member, 12.5 and the full exception.

I considered also tracing the data error state that a binding reports when the source flags the stored value as invalid. In that state the write went through, and such errors are normally displayed by an error provider. On an OnPropertyChanged binding it could repeat on every change, so I only trace real exceptions. Tracing every successful write would be noise of the same kind.

One oddity stays as it is. If WriteValue throws, the line clearing _isWritingValue is not reached, so the flag remains set and later assignments are ignored. Changing that would alter what the control does after a failure, which is a separate decision from making it observable. The new warning does help here: each later assignment of a different value announces that it was ignored. I say so in the comment on the flag, which also has to change because the write now lives in one method.

For output I use Trace.TraceWarning from the base library. It needs no new dependency and reaches whatever listeners the application has configured, including the default one a debugger shows. It formats with the invariant culture, so 12.5 reads the same on every machine. The calls only exist in builds that define TRACE, which is probably the case here but still has to be checked. The texts are in French, like the categories on the properties.

Existing callers assign Value directly, such as 2.50, outside any write, so they never enter the new branch. A test should attach a trace listener and pin four things: a throwing source with FormattingEnabled gives one warning, without it gives one warning and the same exception, a differing assignment during a write is traced and still ignored, and an equal one stays silent.

@@ -62,9 +62,7 @@
                     // While WriteValue runs, the flag makes the Value setter return early, so a
                     // source that pushes the value back cannot reset the text box or rerun
                     // Validate during the write.
-                    _isWritingValue = true;
-                    b.WriteValue();
-                    _isWritingValue = false;
+                    WriteBinding(b);
                 }
             }
 
@@ -146,8 +144,9 @@
 
         private bool _showLabel;
         /// <summary>
-        /// True only around the Binding.WriteValue calls in OnValueChanged and
-        /// TxtGeneric_Validated; while it is set, the Value setter ignores assignments.
+        /// Set around the Binding.WriteValue call in WriteBinding; a write that throws leaves it
+        /// set. While it is set, the Value setter ignores assignments and traces those that differ
+        /// from the current value.
         /// </summary>
         private bool _isWritingValue;
 
@@ -223,7 +222,15 @@
             {
                 // Returning here while a binding writes keeps the source's echo of the same value
                 // from reaching the text box.
-                if (_isWritingValue) return;
+                if (_isWritingValue)
+                {
+                    // A different value is no echo: it is lost here, so leave a trace of it.
+                    if (value != this.txtGeneric.Value)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LabeledDecimalTextBox '{0}' : affectation de Value = {1} ignorée pendant l'écriture d'une liaison (Value = {2}).",
+                            this.Name, value, this.txtGeneric.Value);
+                    return;
+                }
                 this.txtGeneric.Value = value;
                 // Like the limit, decimals, ShowZero and MaxLength setters, this one ends with
                 // Validate, which runs the text box's Validate before the container's.
@@ -396,12 +403,44 @@
             {
                 if (b.DataSourceUpdateMode == System.Windows.Forms.DataSourceUpdateMode.OnValidation)
                 {
-                    _isWritingValue = true;
-                    b.WriteValue();
-                    _isWritingValue = false;
+                    WriteBinding(b);
                 }
             }
             this.OnValidated(e);
+        }
+
+        /// <summary>
+        /// Writes one binding to its source with _isWritingValue set, and traces a failed write.
+        /// </summary>
+        private void WriteBinding(System.Windows.Forms.Binding b)
+        {
+            // With FormattingEnabled the binding does not throw: it only hands the exception to
+            // BindingComplete. Without it, the exception comes out of WriteValue.
+            Exception failure = null;
+            BindingCompleteEventHandler onComplete = (s, args) =>
+            {
+                if (args.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate) failure = args.Exception;
+            };
+            b.BindingComplete += onComplete;
+            try
+            {
+                _isWritingValue = true;
+                b.WriteValue();
+                _isWritingValue = false;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
+            finally
+            {
+                b.BindingComplete -= onComplete;
+                if (failure != null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LabeledDecimalTextBox '{0}' : échec de l'écriture de la liaison {1} -> {2} (Value = {3}) : {4}",
+                        this.Name, b.PropertyName, b.BindingMemberInfo.BindingMember, this.Value, failure);
+            }
         }
 
         private void TxtGeneric_Validating(object sender, System.ComponentModel.CancelEventArgs e)
